Outside attract mode, the ident clips cannot be skipped: input and left clicks do nothing until both have played. Worse, the state only moves on when a clip reaches its end, so a clip that errors or never starts leaves the player on a blank screen with no cursor.

Input or a left click should skip the current ident clip. In either mode, a clip that reports an error, or has not started within ten seconds, should be passed over. Clips should follow their order even if two slots share an asset. The one-second closing pause should remain only after an ident clip that plays out. Attract mode's skip stays as it is.

The state leaves a clip through one door only. `VideoPlayer_LoopPointReached` compares the player's clip with the three serialized clips and starts either `CutToCalnoZo` or `WeDone`. Everything else depends on that event arriving. `Update` offers a second way out, but its condition includes `AttractMode`, so it is closed during the ident.

That gives two problems with one cause. A player who presses a button two seconds into the first ident clip gets nothing: the state is right, no transition is running, `dismissing` is false, but `AttractMode` is false and the whole condition fails. And if a clip cannot be decoded or its slot is empty, no loop point comes, so no coroutine starts. `Enter` has already hidden the cursor and set the image alpha to zero, so the player sits in front of black with no way forward.

I want every reason for leaving a clip to go through one place. Ending, skipping, failing and never starting differ in who notices them, but the consequence is the same: fade out, then go to the next clip or to the menu. So I add `FinishClip`, which takes a flag for whether the clip played out, and let the event handlers, `Update` and a start timeout all call it.

Deciding what comes next by comparing clip assets does not suit this. An empty slot has no asset to recognise, and the comparison order matters if two slots share one: today, with the same asset in both ident slots, the first loop point matches `calnozoClip` and ends the state after a single play. I replace the comparisons with a small playlist built in `Enter`, holding either the attract clip alone or the two ident clips in order, plus an index. The branch that logs an unknown clip goes away because an index always says where we are. The serialized fields keep their names and types, so whatever fills them keeps working.

Several signals can now arrive for the same clip. A press just before the end starts a fade of 0.3333 seconds, and the loop point may fire inside it. Without a gate, that would start a second cut and advance twice. `leavingClip` is that gate: `FinishClip` returns at once if it is set and sets it before starting anything. It takes over from `dismissing`, which covers only the final fade. I clear it in `LoadClip`, when the next clip is assigned, rather than when playback is requested, because in attract mode the player may report on the clip during the half-second canvas fade, before `Enter` reaches the play call. Clearing it at play time would wipe out a failure already noticed.

Take the press at two seconds again under the new lines. `FinishClip(false)` sees index 0, and 1 is less than the playlist length of 2, so `CutToNextClip` runs; about 0.3333 seconds later the second clip is loaded and asked to play. A second press during that fade is ignored. Once the second clip is current, a press finds 2 is not less than 2 and `WeDone` takes us to the menu. One press skips one clip, which I prefer to dropping the whole ident, since a press meant for the first clip should not silently remove the second.

The closing pause needs a decision. `WeDone` currently waits one second after the fade whenever we are outside attract mode. That is a pleasant beat after a clip that finished, but after a skip it reads as lag, and after a failure it only prolongs a blank screen. I pass the hold in as a parameter, true only for an ident clip that played out. So the natural end still takes about 1.3333 seconds before the menu transition, while a skipped last clip takes about 0.3333.

Leaving early also means the video is still running, which the present code has to face only when attract mode is skipped. If the texture were filled with black while the player keeps decoding, the next frame would paint over it and the sound would carry on. `FadeOutClip` therefore stops the player after the image is clear and only then blanks the texture. Both the cut and the final exit share it. The sound is not faded separately; it runs through the short image fade and stops with the player.

The fade-in is another collision. `WaitForActualStart` begins a 0.3333 second tween without waiting for it, so a press in that window would leave two tweens pulling the same image in opposite directions. I cancel whatever runs on the image's object before fading out. The polling coroutine can also outlive its clip if the skip comes before playback time moves, so it remembers the index it was started for and gives up if that clip is being left or has been replaced. Otherwise it could brighten the image mid-fade or mark the next clip as running.

For failures I subscribe to the player's error event beside the existing two and unsubscribe it in `Exit`. That does not cover an empty slot, where nothing may be reported at all, so `PlayLoadedClip` also starts a wait of `StartTimeout`, ten seconds. If the same clip is still current, is not being left and its playback time has never moved, the state gives up on it. With an unassigned `ralleRenClip`, today the state waits forever; with the new lines it waits ten seconds, logs the index 0, fades and moves on to the second clip. Ten seconds is generous because a slow first load is plausible and a working clip should not be thrown away.

The timeout only watches the start. A clip that begins and then freezes without raising an error is not detected, and I leave it so: telling a freeze from a slow stretch needs a guess I do not want to make, and the player can now press past it. I also treat any reported error as the end of that clip, even midway, since I see no reliable way to separate harmless ones.

Transitions need care at both ends. An error can come while `Enter` is still fading the canvas in attract mode, and the final fade is shorter than that half second, so `WeDone` now waits until `IsTransitioning` is false before asking for the menu. On the way out, `Exit` sets `leavingClip`, because the timeout is not an event and cannot be unsubscribed; without this it could request the menu again during the one-second canvas fade-out. I assume `IsTransitioning` holds for the whole of `Enter`, which is how `Update` already relies on it, but that is worth checking in the state machine.

The public surface stays put. The main menu tests whether it was entered from `RalleRenIdentState`, and the state machine calls `ForceDeactivate`; neither is affected. `InputDown` is probably true only on the frame of a press, as its name suggests. If it stayed true while a button is held, one long press would run through both clips, so that should be confirmed by hand.

Tests should pin down the order and the single advance: a press in the first clip leads to the second, a press together with a loop point advances by one only, and a press in the second requests the menu once without the pause. An error and an empty slot should each lead onward in both modes, and a late timeout from a skipped clip must not touch its successor. Attract mode needs a check that a press still goes directly to the menu, and that an error during its canvas fade-in waits for the transition to finish.

@@ -1,10 +1,11 @@
 /*
  * A state in the async state machine that plays video clips into a render texture and then returns
- * to the main menu. Enter subscribes to the video player's started and loop-point events and Exit
- * unsubscribes them, so clips are only chained while this state is active. Arriving from the main
+ * to the main menu. Enter subscribes to the video player's started, loop-point and error events,
+ * and Exit unsubscribes them, so clips are only chained while this state is active. Arriving from the main
  * menu selects attract mode: a separate clip, a stop of the music conductor, a canvas fade, and a
- * skip back to the menu on input or left click. Otherwise the first clip plays, and when it ends
- * it cuts to a second clip whose end returns to the menu.
+ * skip back to the menu on input or left click. Otherwise two clips play in turn, each skippable
+ * by the same input, and leaving the second returns to the menu. In both modes a clip that fails
+ * or never starts is passed over.
  */
 using System.Collections;
 using ZalnoFen;
@@ -22,6 +23,10 @@
         /// Seconds for each fade of the video image in or out.
         /// </summary>
         const float FadeTime = 0.3333f;
+        /// <summary>
+        /// Seconds a clip may take to start moving before it is passed over.
+        /// </summary>
+        const float StartTimeout = 10f;
         static readonly Color whiteClear = new Color(1, 1, 1, 0);
         #pragma warning disable
         [SerializeField]
@@ -46,11 +51,15 @@
         VideoPlayer videoPlayer;
         VideoPlayer VideoPlayer { get { return videoPlayer ? videoPlayer : (videoPlayer = GetComponent<VideoPlayer>()); } }
         /// <summary>
-        /// attractMode is fixed in Enter from the previous state. dismissing is set once the final
-        /// fade begins, so Update cannot request a second menu transition.
+        /// attractMode is fixed in Enter from the previous state. leavingClip is set once the
+        /// current clip has ended, failed or been skipped, so that it is left only once.
+        /// clipRunning is set once the current clip's playback time has moved.
         /// </summary>
         bool attractMode;
-        bool dismissing;
+        bool leavingClip;
+        bool clipRunning;
+        VideoClip[] playlist;
+        int clipIndex;
         public bool AttractMode { get { return attractMode; } }
 
         float VideoImageAlpha {
@@ -79,12 +88,15 @@
 
         public override IEnumerator Enter(IAsyncState lastState) {
             attractMode = lastState is NorlaNiaMainMenu;
-            dismissing = false;
+            playlist = attractMode
+                ? new VideoClip[] { attractModeClip }
+                : new VideoClip[] { ralleRenClip, calnozoClip };
 
             // Reading the VideoPlayer property here fills the videoPlayer field, which the next
             // line uses directly; keep these two lines in this order.
             VideoPlayer.started += VideoPlayer_Started;
             videoPlayer.loopPointReached += VideoPlayer_LoopPointReached;
+            VideoPlayer.errorReceived += VideoPlayer_ErrorReceived;
             // The image starts transparent and the render texture black, so no stale frame is
             // visible before WaitForActualStart fades the image in.
             VideoImageAlpha = 0;
@@ -94,12 +106,12 @@
 
             if (!AttractMode) {
                 CanvasGroup.alpha = 1;
-                VideoPlayer.clip = ralleRenClip;
+                LoadClip(0);
                 gameObject.SetActive(true);
             } else { // Attract mode special
                 // play attract mode stuff
                 CanvasGroup.alpha = 0;
-                VideoPlayer.clip = attractModeClip;
+                LoadClip(0);
                 gameObject.SetActive(true);
 
                 // switch over bgmConductor state to this state
@@ -110,7 +122,7 @@
             }
 
             // Playback starts only here, after the clip is assigned and the object is active.
-            VideoPlayer.Play();
+            PlayLoadedClip();
             EnableInteraction();
         }
 
@@ -122,6 +134,9 @@
         public override IEnumerator Exit(IAsyncState nextState) {
             VideoPlayer.started -= VideoPlayer_Started;
             videoPlayer.loopPointReached -= VideoPlayer_LoopPointReached;
+            VideoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
+            // The start timeout is no event, so it has to be shut out separately.
+            leavingClip = true;
 
             if (AttractMode) {
                 yield return LeanTween.alphaCanvas(CanvasGroup, 0f, 1f).GetEnumerator();
@@ -133,79 +148,132 @@
         }
 
         /// <summary>
-        /// Skips to the main menu only in attract mode, only while this is the current state and no
-        /// transition is in progress, and not once WeDone has begun.
+        /// Skips to the main menu in attract mode and past the current clip otherwise, only while
+        /// this is the current state, no transition is in progress and the clip is not being left.
         /// </summary>
         public override void Update() {
             if (NorlaNiaStateMachine.Instance.State is RalleRenIdentState &&
                 !NorlaNiaStateMachine.Instance.IsTransitioning &&
-                !dismissing &&
-                AttractMode &&
+                !leavingClip &&
                 (InputDown || Input.GetMouseButtonDown(0))
             ) {
-                // return to main menu
-                NorlaNiaStateMachine.Instance.TransitionToState(NorlaNiaStateMachine.Instance.MainMenuState);
+                if (AttractMode) {
+                    // return to main menu
+                    NorlaNiaStateMachine.Instance.TransitionToState(NorlaNiaStateMachine.Instance.MainMenuState);
+                } else {
+                    FinishClip(false);
+                }
             }
         }
 
         /// <summary>
         /// Polls each frame until playback time exceeds epsilon, then fades the image to opaque
-        /// white over FadeTime without waiting for the tween to finish.
+        /// white over FadeTime without waiting for the tween to finish. Does nothing if the clip
+        /// was left in the meantime.
         /// </summary>
         IEnumerator WaitForActualStart() {
+            var startedIndex = clipIndex;
             // wait until the video player time is nonzero
             while (VideoPlayer.time <= Mathf.Epsilon)
                 yield return null;
 
+            if (leavingClip || startedIndex != clipIndex)
+                yield break;
+            clipRunning = true;
+
             // fade in the video image
             LeanTween.color(videoImage.rectTransform, new Color(1, 1, 1, 1), FadeTime);
         }
 
         /// <summary>
-        /// Fades the image out and blanks the render texture before playing the second clip, so
-        /// that clip does not open on the first clip's last frame; its started event fades the
-        /// image back in.
-        /// </summary>
-        IEnumerator CutToCalnoZo() {
+        /// Makes a playlist entry the current clip without playing it. The flags are reset here
+        /// and not on play, since the player may report on a clip as soon as it is assigned.
+        /// </summary>
+        void LoadClip(int index) {
+            clipIndex = index;
+            clipRunning = false;
+            leavingClip = false;
+            VideoPlayer.clip = playlist[index];
+        }
+
+        void PlayLoadedClip() {
+            VideoPlayer.Play();
+            StartCoroutine(GiveUpOnStalledStart());
+        }
+
+        /// <summary>
+        /// Passes over a clip that has not started in time, such as an unassigned one, for which
+        /// the player may report nothing at all.
+        /// </summary>
+        IEnumerator GiveUpOnStalledStart() {
+            var watchedIndex = clipIndex;
+            yield return new WaitForSeconds(StartTimeout);
+            if (watchedIndex == clipIndex && !clipRunning && !leavingClip) {
+                Debug.LogError("Gave up waiting for clip to start: " + watchedIndex);
+                FinishClip(false);
+            }
+        }
+
+        /// <summary>
+        /// The one way out of a clip, whether it ended, failed or was skipped: on to the next
+        /// clip, or to the menu after the last. Calls after the first are ignored.
+        /// </summary>
+        void FinishClip(bool playedOut) {
+            if (leavingClip)
+                return;
+            leavingClip = true;
+
+            if (clipIndex + 1 < playlist.Length) {
+                StartCoroutine(CutToNextClip());
+            } else {
+                StartCoroutine(WeDone(playedOut && !AttractMode));
+            }
+        }
+
+        /// <summary>
+        /// Fades the image out, then stops the player before blanking the render texture, since a
+        /// clip left early would otherwise draw over it.
+        /// </summary>
+        IEnumerator FadeOutClip() {
+            // a fade-in may still be running
+            LeanTween.cancel(videoImage.gameObject);
             yield return LeanTween.color(videoImage.rectTransform, whiteClear, FadeTime).GetEnumerator();
+            VideoPlayer.Stop();
             renderTexture.ColorFill(Color.black);
-            VideoPlayer.clip = calnozoClip;
-            VideoPlayer.Play();
-        }
-
-        /// <summary>
-        /// Sets dismissing before the first yield, so input during the fade cannot trigger another
-        /// transition. Outside attract mode, a one-second hold follows the fade before the
-        /// transition.
-        /// </summary>
-        IEnumerator WeDone() {
-            dismissing = true;
-            yield return LeanTween.color(videoImage.rectTransform, whiteClear, FadeTime).GetEnumerator();
-            if (!AttractMode) {
+        }
+
+        /// <summary>
+        /// The next clip's started event fades the image back in.
+        /// </summary>
+        IEnumerator CutToNextClip() {
+            yield return FadeOutClip();
+            LoadClip(clipIndex + 1);
+            PlayLoadedClip();
+        }
+
+        /// <summary>
+        /// Returns to the main menu after the fade and, if hold is set, a one-second pause. A clip
+        /// can fail while Enter is still running, so any transition in progress is waited out.
+        /// </summary>
+        IEnumerator WeDone(bool hold) {
+            yield return FadeOutClip();
+            if (hold) {
                 yield return new WaitForSeconds(1);
             }
-            renderTexture.ColorFill(Color.black);
+            while (NorlaNiaStateMachine.Instance.IsTransitioning)
+                yield return null;
             NorlaNiaStateMachine.Instance.TransitionToState(NorlaNiaStateMachine.Instance.MainMenuState);
         }
 
-        /// <summary>
-        /// Chooses the next step by which clip just ended: the first clip cuts to the second, and
-        /// the second clip or the attract clip ends the state. Any other clip only logs an error.
-        /// </summary>
+        private void VideoPlayer_ErrorReceived(VideoPlayer source, string message) {
+            Debug.LogError("VideoPlayer_ErrorReceived: " + message);
+            FinishClip(false);
+        }
+
         private void VideoPlayer_LoopPointReached(VideoPlayer source) {
             Debug.Log("VideoPlayer_LoopPointReached: " + VideoPlayer.clip.name);
-            if (VideoPlayer.clip == calnozoClip) {
-                // pillow fight clip ended with no interruption
-                StartCoroutine(WeDone());
-            } else if (VideoPlayer.clip == ralleRenClip) {
-                // we are at the end of the small but clip
-                StartCoroutine(CutToCalnoZo());
-            } else if (VideoPlayer.clip == attractModeClip) {
-                // At the end of attract mode, are we technically done?
-                StartCoroutine(WeDone());
-            } else {
-                Debug.LogError("So uh who is done playing anyway??");
-            }
+            // the clip ended with no interruption
+            FinishClip(true);
         }
 
         private void VideoPlayer_Started(VideoPlayer source) {
